The four public methods that add a reference, folder, file or linked file each size and fill an argument array by hand before starting the operation. The slot numbers must be kept right manually. Make these calls read plainly, with callers seeing the same behaviour.

AddReference, AddNewFolder, AddExistingFile and AddLinkToFile all open the same way: they allocate paramValues with a fixed length, assign each argument to a numbered slot, and hand the array to StartSTA with a ProjOperation value. The length and the indexes only restate the order of the arguments. Nothing ties the literal 2 or 4 to the number of assignments, so a later argument means changing the size and adding an index, and a slip compiles and shows up only at run time.

StartSTA probably declares its last parameter as a params object array, which I have to confirm first. If so, the arguments can go straight into the call and the language builds the same array. I prefer that to an array initializer, which would drop the indexes but keep a local whose only purpose is to be passed on. Replacing the object array with typed arguments would be cleaner still, but it would reach into StartSTA and the workers, and that is a much larger change than this awkwardness needs.

The contents have to stay identical. With "C:\app\app.csproj" and "C:\libs\a.dll", AddReference today passes a two-element array with the project at index 0 and the reference at index 1; listing the two strings in that order gives the same array. For AddLinkToFile with folder "Libs", file "C:\libs\a.cs" and ECopyToOutput.CopyIfNewer, both forms give four elements, the last being the boxed enum value. A null second argument still arrives as a null element in a two-element array, because with two trailing arguments neither can be taken for the array itself.

Argument order now carries the meaning that the indexes did, so the comment in AddReference should say that the project path comes first and why. The notes on existing folders and on the boxed enum still hold. The return values stay as they are, including the unconditional true from AddLinkToFile. A test that drives the IDE is heavy, so the useful thing to pin down is the order and count of the arguments for each operation.

@@ -46,45 +46,31 @@
 		private static bool operationFailed;
 		public static Boolean AddReference(string visuaStudioProjectFile, string referenceDll)
 		{
-			object[] paramValues = new object[2];
-			// Index 0 must hold the project path because StartSTA reads it from there, and the
+			// The project path must come first because StartSTA reads it from index 0, and the
 			// worker reads the reference path from index 1.
-			paramValues[0] = visuaStudioProjectFile;
-			paramValues[1] = referenceDll;
-			StartSTA(ProjOperation.AddReference, paramValues);
+			StartSTA(ProjOperation.AddReference, visuaStudioProjectFile, referenceDll);
 			return !operationFailed;
 		}
 		//for adding any new folder
 		public static Boolean AddNewFolder(string visuaStudioProjectFile, string sNewFolder)
 		{
-			object[] paramValues = new object[2];
-			paramValues[0] = visuaStudioProjectFile;
-			paramValues[1] = sNewFolder;
 			// This still reports success when the folder already exists, because the worker only
 			// tries to create it when looking it up throws.
-			StartSTA(ProjOperation.AddNewFolder, paramValues);
+			StartSTA(ProjOperation.AddNewFolder, visuaStudioProjectFile, sNewFolder);
 			return !operationFailed;
 		}
 
 		//for adding an existing file
 		public static Boolean AddExistingFile(string visuaStudioProjectFile, string sFile)
 		{
-			object[] paramValues = new object[2];
-			paramValues[0] = visuaStudioProjectFile;
-			paramValues[1] = sFile;
-			StartSTA(ProjOperation.AddExistingFile, paramValues);
+			StartSTA(ProjOperation.AddExistingFile, visuaStudioProjectFile, sFile);
 			return !operationFailed;
 		}
 
 		public static Boolean AddLinkToFile(string visuaStudioProjectFile, string folder, string file, ECopyToOutput copy)
 		{
-			object[] paramValues = new object[4];
-			paramValues[0] = visuaStudioProjectFile;
-			paramValues[1] = folder;
-			paramValues[2] = file;
 			// The boxed enum is turned back into ECopyToOutput in the worker by parsing its name.
-			paramValues[3] = copy;
-			StartSTA(ProjOperation.AddLinkToFile, paramValues);
+			StartSTA(ProjOperation.AddLinkToFile, visuaStudioProjectFile, folder, file, copy);
 			return true;
 		}
 
